The chord sidewall crippling equation is spelled out twice as a calculation, once with a times factor and once without. Its log entry is also written out as two almost identical layouts, each with its own placeholder numbering and argument list. A correction to the formula or to a logged term has to be repeated by hand, and a missed spot would make the two forms disagree silently. The formula, its log text and the logged values should each be stated once. Both Calc signatures, their results and the text that reaches the log must stay exactly as they are.

There are two ways into this equation, one taking a times factor and one without it, and each carries its own copy of the arithmetic. The expression 48 times t cubed, over H minus 3t, times the square root of E times F_y, times Q_f, over the sine of theta, appears in full in both bodies. The only difference is that one copy is wrapped in parentheses and multiplied by TimesFactor. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other.

The logging method repeats itself more heavily. It asks MustApplyTimesFactor whether the factor should be written, and then each branch holds a complete call to AddEquationToLog with its own format string, six leading symbol entries, the display names, the formatted inputs, the result, the label and the priority. The existing comment admits as much: both layouts write the same formula and differ only in the leading factor.

The reason the branches cannot share anything today is the position of the factor. In the factored branch it sits at index 7, directly after the name of the result, so every later entry is shifted by one compared with the plain branch. The name of t is 8 in one and 7 in the other, the value of t is 14 in one and 13 in the other, and the result is 20 against 19. That shift forces a second format string, and it is also what makes the pair tedious to compare by eye.

If the factor goes at the end instead, the shift disappears. The plain branch already numbers its entries from 6 to 19 with no factor among them, so that list can serve both cases unchanged, with the factor appended at index 20 when it applies. The symbolic formula and the numeric substitution then become two strings with fixed placeholders, and the factored layout is those same strings with a factor and an opening parenthesis in front and a closing parenthesis behind. This is exactly how the factored text is built now: its three opening parentheses are the two of the plain form plus one that wraps the whole.

I considered always putting the factor in the list and leaving it unreferenced in the plain layout. That would be a line or two shorter, but AddEquationToLog would then receive an entry that no placeholder mentions, and I would rather not depend on how it treats one. Appending only when MustApplyTimesFactor says so keeps the number of arguments in each case what it is today. It needs a growable list and therefore the generic collections namespace, with a conversion back to an array at the call, which is a small price.

For the calculation, the simplest move is to have the six-argument Calc call the seven-argument one with a factor of 1. A separate private method holding the bare expression would also work, but both overloads would still repeat the logging check and the call to WriteToLog. The plain overload already passes 1 to the log, so the delegation only extends a convention that is there. The program's HSS connection code calls the six-argument form with t, H, E, Fy, Qf and theta, so that signature has to stay, and it does.

Multiplying by 1 is exact in floating point, so the delegation does not disturb the value. Take t = 0.5, H = 12, E = 200, F_y = 50, Q_f = 1 and an angle whose sine is 1. The present plain overload computes 6 / 10.5 times 100, about 57.14. Under the new arrangement the same operations run in the same order inside the factored overload and are then multiplied by 1, giving the same 57.14. With a factor of 2 the factored overload gives about 114.29 both now and afterwards, because its expression does not change.

Degenerate inputs need the same care, because neither overload checks anything. With t = 0.5 and H = 1.5 the denominator is zero and the numerator is 6, so with the other values as above the plain overload returns infinity; one times infinity is still infinity. A negative product of E and F_y makes Math.Pow return NaN, and one times NaN is NaN. The comment that explains this sits in the plain overload today, next to the arithmetic it describes. It should move with the arithmetic, otherwise it would annotate a body that no longer divides anything.

The log must also be written once per call, not twice. The plain overload therefore gives up its own IsLogginActive check and its own WriteToLog call, and the delegated call does both. Since the factor arriving there is 1, as it is today, MustApplyTimesFactor sees the same value and makes the same choice of layout. The result is still computed before the check, so the order of work is kept as well.

One assumption in the logging part deserves checking. In the factored case the entries after position 6 now arrive in a different order, which is harmless if AddEquationToLog resolves them by placeholder index, as the numbered format strings strongly suggest. Some values carry a nested {2} marker around their units, so the text is probably expanded more than once. I leave the first six entries at their present positions so that such markers keep pointing at the same symbol.

A few comments have to follow. The header says each overload computes the value and then logs it, which will be true of only one of them, and the note about two layouts becomes a note about why the factor comes last. The remarks that theta is logged without a unit and that the priority is the default one remain valid, so they stay, placed beside what they describe. I do not touch the priority or the label, including its double space, because those belong to the output.

A test should pin the plain overload against the factored one called with 1, for ordinary values and for the infinite and NaN cases, and check that a factor of 2 doubles an ordinary result. With logging active, it should compare the complete text for a factor that applies and for one that does not, and confirm a single entry per call. The factored text is the more valuable of the two, since it is the one whose numbering changes: a slip there would put a value under the wrong symbol without affecting any computed force.

@@ -1,12 +1,14 @@
 /*
  * Computes a force-valued result from the wall thickness t, height H, modulus E, yield stress F_y,
  * a factor Q_f and an angle theta. The result is 48*t^3/(H - 3*t) times sqrt(E*F_y) times Q_f,
- * divided by MathEx.SinDeg(theta), and can be scaled by a times factor. Each Calc overload
- * computes the value first. Then, only when IsLogginActive reports true, it sends every input and
+ * divided by MathEx.SinDeg(theta), and can be scaled by a times factor. The Calc overload without a
+ * factor calls the other one with 1. That one computes the value first. Then, only when
+ * IsLogginActive reports true, it sends every input and
  * the result to the private WriteToLog, which records the formula and the substitution under the
  * label "Eq. K2-11 (2010)".
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -21,47 +23,10 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t, double H, double E, double F_y, double Q_f, double theta, double Result)
         {
-            // Both layouts write the same formula and differ only in the leading factor. Both pass
-            // default(EQuationPriority), whereas the other equations in this document pass
-            // EQuationPriority.Low. Theta is logged as a plain number, with no unit.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                      @"{6} = {7} * (((48*{8}{1}3{1})/({9} - 3*{8}))*({10}*{11}){1}0.5{1}*{12}/SinDeg({13})) = {7} * (((48*{14}{1}3{1})/({15} - 3*{14}))*({16}*{17}){1}0.5{1}*{18}/SinDeg({19})) = {5}{20}{5}",
-                  new string[]
-                  {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360Truss.DisplayName(116),           //6
-                    TimesFactor.ToSmartString(),                                 //7
-                    EquationNomenclatureAISC360Truss.DisplayName(160),           //8
-                    EquationNomenclatureAISC360Truss.DisplayName(69),            //9
-                    EquationNomenclatureAISC360Truss.DisplayName(46),            //10
-                    EquationNomenclatureAISC360Truss.DisplayName(57),            //11
-                    EquationNomenclatureAISC360Truss.DisplayName(128),           //12
-                    EquationNomenclatureAISC360Truss.DisplayName(174),           //13
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),            //14
-                    H.ToSmartString(DataType.Length, "{2}[", "]{2}"),            //15
-                    E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),            //16
-                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),          //17
-                    Q_f.ToSmartString(),                                         //18
-                    theta.ToSmartString(),                                       //19
-
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")         //20
-                  },
-                  "Eq. K2-11  (2010)",
-                  default(EQuationPriority)
-                  );
-            }
-            else
-            {
-                AddEquationToLog(
-                      @"{6} = ((48*{7}{1}3{1})/({8} - 3*{7}))*({9}*{10}){1}0.5{1}*{11}/SinDeg({12}) = ((48*{13}{1}3{1})/({14} - 3*{13}))*({15}*{16}){1}0.5{1}*{17}/SinDeg({18}) = {5}{19}{5}",
-                  new string[]
+            // These positions hold with and without the times factor, which is appended last when it
+            // is written. Theta is logged as a plain number, with no unit.
+            List<string> arguments =
+                  new List<string>
                   {
                     "~*s~",
                     "~*S~",
@@ -84,11 +49,26 @@
                     theta.ToSmartString(),                                       //18
 
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")         //19
-                  },
+                  };
+
+            string formula = @"((48*{7}{1}3{1})/({8} - 3*{7}))*({9}*{10}){1}0.5{1}*{11}/SinDeg({12})";
+            string substitution = @"((48*{13}{1}3{1})/({14} - 3*{13}))*({15}*{16}){1}0.5{1}*{17}/SinDeg({18})";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                arguments.Add(TimesFactor.ToSmartString());                      //20
+                formula = "{20} * (" + formula + ")";
+                substitution = "{20} * (" + substitution + ")";
+            }
+
+            // Passes default(EQuationPriority), whereas the other equations in this document pass
+            // EQuationPriority.Low.
+            AddEquationToLog(
+                  "{6} = " + formula + " = " + substitution + " = {5}{19}{5}",
+                  arguments.ToArray(),
                   "Eq. K2-11  (2010)",
                   default(EQuationPriority)
                   );
-            }
         }
         #endregion
 
@@ -99,6 +79,9 @@
             // 3*t))*sqrt(E*F_y)*Q_f)/SinDeg(theta), all times the factor. For t = 0.5, H = 12, E =
             // 200, F_y = 50 and Q_f = 1: 48*0.125 = 6, then 6/10.5 ≈ 0.571, and sqrt(10000) = 100,
             // which gives about 57.1 before dividing by the sine.
+            // An H equal to 3*t or a zero sine makes a divisor zero, and a negative E*F_y makes
+            // Math.Pow return NaN. No check is made, so such inputs come back as infinity or NaN
+            // rather than throwing.
             double Result = TimesFactor * ((48d * Math.Pow(t, 3d)) / (H - 3d * t) * Math.Pow(E * F_y, 0.5d) * Q_f / MathEx.SinDeg(theta));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, t, H, E, F_y, Q_f, theta, Result);
@@ -110,15 +93,9 @@
         #region Calc methods without TimesFactor
         public static double Calc(double t, double H, double E, double F_y, double Q_f, double theta)
         {
-            // An H equal to 3*t or a zero sine makes a divisor zero, and a negative E*F_y makes
-            // Math.Pow return NaN. No check is made, so such inputs come back as infinity or NaN
-            // rather than throwing.
-            double Result = (48d * Math.Pow(t, 3d)) / (H - 3d * t) * Math.Pow(E * F_y, 0.5d) * Q_f / MathEx.SinDeg(theta);
-
-            // Passes 1 as the factor, leaving the choice of log layout to MustApplyTimesFactor.
-            if (IsLogginActive()) WriteToLog(1, t, H, E, F_y, Q_f, theta, Result);
-
-            return Result;
+            // A factor of 1 leaves the value unchanged. The choice of log layout is left to
+            // MustApplyTimesFactor.
+            return Calc(1d, t, H, E, F_y, Q_f, theta);
         }
         #endregion
     }
